The requirement attachment service states several of its ownership rules more than once. The view-then-edit rule is written out separately for folders, documents and chapters, the kind strings are typed in both directions of the mapping, and deleting a selection of attachments repeats the full owner check for every single id. A future change to any of these rules could easily reach only some of the copies. Each rule should be stated once, and a bulk delete should check its owner once. Result codes, returned owners and attachments, and public signatures must stay exactly as they are.

This service is the gate between a caller and the attachments of a requirement folder, document or chapter, so what matters most is that its rules are easy to read and hard to change halfway. Three of them are currently spelled out several times. None of the copies disagree today, so this is not a bug hunt. I want to remove the repetition before somebody adjusts one copy and misses another.

The most visible case is CanUse. It switches on the type of the item, and each of the three arms contains the whole policy: ask the tree controller for view rights, then either skip the edit check because requireWrite is false, or ask the user actions controller. The only things that differ between arms are the controllers and the methods called on them. The combining logic, the part that really is policy, appears three times, and a reader has to compare the arms to be sure they match.

I split that along its natural seam. CanView answers the view question for each type, CanEdit answers the edit question for each type, and CanUse becomes the single expression that joins them with the requireWrite condition. Per-type knowledge stays in switches, where the compiler binds folder, document and chapter to the right controller calls, and the policy is stated in one line.

The short-circuit has to survive this. With requireWrite false and a viewable ReqDocument, the present arm evaluates CanViewDocument to true, sees that !requireWrite is true and stops, so no ReqDocumentUserActionsController is constructed. In the new form CanView returns true, !requireWrite is true, and CanEdit is never called, so the edit controller is still not constructed. With requireWrite true and a document the user may view but not edit, both forms reach CanEditReqDocument and both give false. If the view check itself fails, neither form goes any further.

An item that is none of the three types is refused by the default arm today. Both new switches keep a default arm returning false. The one in CanView already decides the outcome, because CanUse cannot be true without it. CanEdit still needs its own, since a switch expression without a match throws, and a refusal is the right answer if the method is ever used alone.

The second repetition is the kind strings. The owner lookup matches "requirement-folder" and "requirement-document" as literals, and KindForObject returns the same two literals plus "requirement-chapter" for the reverse direction. The two switches have to agree, and nothing ties them together. Three private constants do that. They are compile-time constants, so they work as patterns in the lookup, and their values are character for character what is there now.

The lookup sends every kind other than folder and document to GetChapterByID. I keep that fall-through and do not turn the last arm into a match on ChapterKind. Matching it explicitly would force me to decide what any other string should do, and that would be a change of behaviour hiding inside a tidy-up. As a result ChapterKind is used only in the reverse mapping, which is fine, because having the three names side by side is still clearer than two constants and a stray literal.

The third repetition happens at run time. For a selection, the code maps every id through ValidateAttachment, and that method begins with ResolveOwner. All the ids share the same project, user, owner kind and owner id, so the owner is looked up and its permissions are evaluated once per attachment, although the question never changes. The cause is that ValidateAttachment does two jobs, resolving the owner and matching one attachment to it, and the second cannot be reached without repeating the first.

So I move the matching part into a private MatchAttachment that takes an already accepted owner record. ValidateAttachment resolves the owner, returns early on failure and delegates the rest. DeleteMany resolves the owner once, returns early on failure in the same way, and then matches each id against that one record. The body of the matching step moves as it stands: a missing attachment gives AttachmentNotFound, and a host with a different ID or Type gives Denied with the attachment still in the record.

Take ids 3 and 5, where 3 belongs to the owner and 5 hangs on another object. At present the owner is resolved twice, the first record succeeds, the second is Denied and carries attachment 5, and that second record is returned with nothing deleted. Under the new lines the owner is resolved once, the two matches give the same two records, and the same Denied record comes back. If the user may not edit the owner, the present code builds two identical failures and returns the first, while the new code returns that failure straight away. The caller gets the same code either way.

Sharing one owner record across the ids is safe because each match only derives a new record from it with a with-expression, and the input is left alone. The one theoretical difference is that rights changing in the middle of validation are no longer picked up between two ids. One decision for one request seems at least as sensible as several, and the whole selection is still validated before anything is deleted, which is the guarantee the existing comment asks for.

I considered a table with one entry per kind, holding delegates for lookup, viewing and editing. It would collect everything about a kind in one spot, but each viewing or editing delegate would need a cast from DBObjectBase, and the chapter fall-through would need special treatment. For three fixed types that is more machinery than the repetition costs. I also leave the long qualified names for Project and User as they are, because shortening them is a separate matter that would touch every signature that takes them.

Nothing public moves. The AI action code calls ValidateUpload, ValidateAttachment, Upload, Update and Delete with the project, user, owner kind and owner id, and those calls compile and behave as before. All the new members are private, and MatchAttachment is static because it needs only its arguments.

Tests should pin the rules themselves. For each of the three types, a viewable but not editable owner should be accepted with requireWrite false and Denied with it true. Each result of KindForObject should resolve back to an object of the same type. For a selection, one foreign attachment among valid ones should return Denied with that attachment and delete nothing, and a missing one should return AttachmentNotFound. If the project can be substituted in a test, counting owner lookups for a selection of two would show that there is now only one.

@@ -27,6 +27,12 @@
     public const int MaximumDisplayNameLength = 500;
     public const int MaximumRemarksLength = 10000;
 
+    // The owner lookup in ResolveOwner and the reverse mapping in KindForObject share these
+    // strings, so the two directions cannot drift apart.
+    private const string FolderKind = "requirement-folder";
+    private const string DocumentKind = "requirement-document";
+    private const string ChapterKind = "requirement-chapter";
+
     /// <summary>
     /// Checks run in a fixed order (project setting, user state, kind and id, object lookup,
     /// permissions), and the first failure decides the code. Because requireWrite defaults to true,
@@ -52,12 +58,11 @@
         {
             return Failed(RequirementAttachmentCode.OwnerNotFound);
         }
-        // Any kind other than the two literal folder and document strings falls through to the
-        // chapter lookup.
+        // Any kind other than FolderKind and DocumentKind falls through to the chapter lookup.
         DBObjectBase? item = kind switch
         {
-            "requirement-folder" => project.RequirementsManager.GetFolderByID(ownerId),
-            "requirement-document" => project.RequirementsManager.GetDocumentByID(ownerId),
+            FolderKind => project.RequirementsManager.GetFolderByID(ownerId),
+            DocumentKind => project.RequirementsManager.GetDocumentByID(ownerId),
             _ => project.RequirementsManager.GetChapterByID(ownerId)
         };
         // A null lookup result also fails this pattern, so a missing object and one that cannot
@@ -87,9 +92,9 @@
     /// </summary>
     public static string? KindForObject(DBObjectBase item) => item switch
     {
-        ReqFolder => "requirement-folder",
-        ReqDocument => "requirement-document",
-        ReqChapter => "requirement-chapter",
+        ReqFolder => FolderKind,
+        ReqDocument => DocumentKind,
+        ReqChapter => ChapterKind,
         _ => null
     };
 
@@ -128,29 +133,7 @@
     {
         var owner = ResolveOwner(project, user, ownerKind, ownerId);
         if (!owner.IsSuccess) return owner;
-        // The attachment is looked up by id across the whole project, so it still has to be
-        // matched to the resolved owner.
-        var attachment = project.AttachmentManager.GetAttachmentByID(attachmentId);
-        if (attachment is null)
-        {
-            return owner with { Code = RequirementAttachmentCode.AttachmentNotFound };
-        }
-        // Loads the object the attachment actually hangs on and requires both the same ID and the
-        // same Type string as the owner, which keeps apart two owner types that share a numeric
-        // ID. A mismatch is Denied, not AttachmentNotFound, and the record still carries the
-        // attachment.
-        var host = project.LoadDynamicDBObject(attachment.ObjectID, attachment.ObjectType);
-        if (host is not IAttachmentAware hostAware
-            || host.ID != owner.Owner!.Object.ID
-            || !string.Equals(hostAware.Type, owner.Owner.AttachmentAware!.Type, StringComparison.Ordinal))
-        {
-            return owner with
-            {
-                Code = RequirementAttachmentCode.Denied,
-                Attachment = attachment
-            };
-        }
-        return owner with { Attachment = attachment };
+        return MatchAttachment(project, owner, attachmentId);
     }
 
     /// <summary>
@@ -266,9 +249,12 @@
         {
             return Failed(RequirementAttachmentCode.AttachmentNotFound);
         }
+        // Every id is matched against the same owner, so the owner is checked once.
+        var owner = ResolveOwner(project, user, ownerKind, ownerId);
+        if (!owner.IsSuccess) return owner;
         // Resolve the whole selection first so an unauthorised/missing entry can
         // never cause a partial deletion.
-        var resolved = ids.Select(id => ValidateAttachment(project, user, ownerKind, ownerId, id)).ToArray();
+        var resolved = ids.Select(id => MatchAttachment(project, owner, id)).ToArray();
         // Returns the first failing record in id order, and in that case nothing is deleted.
         var failure = resolved.FirstOrDefault(r => !r.IsSuccess);
         if (failure is not null) return failure;
@@ -286,20 +272,41 @@
         Runtime.Code.BusinessLogic.Projects.Project project,
         Runtime.Code.BusinessLogic.UserManagement.User user,
         DBObjectBase item,
-        bool requireWrite) => item switch
-    {
-        ReqFolder folder => new Runtime.Code.BusinessLogic.Requirements.TreeControllers.ReqFolderTreeController(project, user).CanViewFolder(folder)
-            && (!requireWrite
-                || new Runtime.Code.BusinessLogic.Requirements.ActionControllers.ReqFolderUserActionsController(project, user)
-                    .CanEditReqFolder(folder)),
-        ReqDocument document => new Runtime.Code.BusinessLogic.Requirements.TreeControllers.ReqDocumentTreeController(project, user).CanViewDocument(document)
-            && (!requireWrite
-                || new Runtime.Code.BusinessLogic.Requirements.ActionControllers.ReqDocumentUserActionsController(project, user)
-                    .CanEditReqDocument(document)),
-        ReqChapter chapter => new Runtime.Code.BusinessLogic.Requirements.TreeControllers.ReqChapterTreeController(project, user).CanViewChapter(chapter)
-            && (!requireWrite
-                || new Runtime.Code.BusinessLogic.Requirements.ActionControllers.ReqChapterUserActionsController(project, user)
-                    .CanEditReqChapter(chapter)),
+        bool requireWrite) =>
+        CanView(project, user, item) && (!requireWrite || CanEdit(project, user, item));
+
+    /// <summary>
+    /// Asks the tree controller that belongs to the type of the item.
+    /// </summary>
+    private static bool CanView(
+        Runtime.Code.BusinessLogic.Projects.Project project,
+        Runtime.Code.BusinessLogic.UserManagement.User user,
+        DBObjectBase item) => item switch
+    {
+        ReqFolder folder => new Runtime.Code.BusinessLogic.Requirements.TreeControllers.ReqFolderTreeController(project, user)
+            .CanViewFolder(folder),
+        ReqDocument document => new Runtime.Code.BusinessLogic.Requirements.TreeControllers.ReqDocumentTreeController(project, user)
+            .CanViewDocument(document),
+        ReqChapter chapter => new Runtime.Code.BusinessLogic.Requirements.TreeControllers.ReqChapterTreeController(project, user)
+            .CanViewChapter(chapter),
+        _ => false
+    };
+
+    /// <summary>
+    /// Asks the user actions controller that belongs to the type of the item. View rights are not
+    /// looked at here; CanUse combines the two.
+    /// </summary>
+    private static bool CanEdit(
+        Runtime.Code.BusinessLogic.Projects.Project project,
+        Runtime.Code.BusinessLogic.UserManagement.User user,
+        DBObjectBase item) => item switch
+    {
+        ReqFolder folder => new Runtime.Code.BusinessLogic.Requirements.ActionControllers.ReqFolderUserActionsController(project, user)
+            .CanEditReqFolder(folder),
+        ReqDocument document => new Runtime.Code.BusinessLogic.Requirements.ActionControllers.ReqDocumentUserActionsController(project, user)
+            .CanEditReqDocument(document),
+        ReqChapter chapter => new Runtime.Code.BusinessLogic.Requirements.ActionControllers.ReqChapterUserActionsController(project, user)
+            .CanEditReqChapter(chapter),
         _ => false
     };
 
@@ -316,6 +323,40 @@
         item.IsDynamicallyLinked);
 
     /// <summary>
+    /// Matches one attachment to an owner that ResolveOwner has already accepted. Shared by
+    /// ValidateAttachment and DeleteMany; the owner record passed in must be a successful one.
+    /// </summary>
+    private static RequirementAttachmentValidation MatchAttachment(
+        Runtime.Code.BusinessLogic.Projects.Project project,
+        RequirementAttachmentValidation owner,
+        int attachmentId)
+    {
+        // The attachment is looked up by id across the whole project, so it still has to be
+        // matched to the resolved owner.
+        var attachment = project.AttachmentManager.GetAttachmentByID(attachmentId);
+        if (attachment is null)
+        {
+            return owner with { Code = RequirementAttachmentCode.AttachmentNotFound };
+        }
+        // Loads the object the attachment actually hangs on and requires both the same ID and the
+        // same Type string as the owner, which keeps apart two owner types that share a numeric
+        // ID. A mismatch is Denied, not AttachmentNotFound, and the record still carries the
+        // attachment.
+        var host = project.LoadDynamicDBObject(attachment.ObjectID, attachment.ObjectType);
+        if (host is not IAttachmentAware hostAware
+            || host.ID != owner.Owner!.Object.ID
+            || !string.Equals(hostAware.Type, owner.Owner.AttachmentAware!.Type, StringComparison.Ordinal))
+        {
+            return owner with
+            {
+                Code = RequirementAttachmentCode.Denied,
+                Attachment = attachment
+            };
+        }
+        return owner with { Attachment = attachment };
+    }
+
+    /// <summary>
     /// Failure records carry no owner or attachment and an empty message.
     /// </summary>
     private static RequirementAttachmentValidation Failed(RequirementAttachmentCode code) =>
